When someone reads a page in the HTML display screen, opens another screen from it and then comes back, their place is lost. A web address starts again from its first page, even if they had followed links further in, and a long text jumps back to the top. Coming back should show what they left: the same web page with its history, or the same position in the text. A page opened afresh must still start from the beginning, and the cookies supplied for the page must still be in place before anything is requested.

The fragment is declared with AddToBackStack and IsCacheableFragment both true, so the same instance can outlive its view. When another screen replaces it, Android destroys the view and keeps the fragment; when the user returns, OnCreateView runs again on that instance. The only thing the class holds is the _webView field, and nothing records what that web view was showing.

OnCreateView then treats the return as a first visit. With UseUrl set it calls SetCookies and loads UrlString; without it, it builds the markup again and loads that. Both paths give a new web view whose page begins at the start. The cause is simply that the position lives in the destroyed view and is never carried over to its successor.

Take a web page first. The user opens address A, follows a link to B and moves to another screen. On return today LoadUrl is called with A, so B is gone and so is the history that led to it. With the state carried over, the web view gets its back and forward list back, and shows B with A behind it. For a text page scrolled to 1800 pixels, today's return lands at 0, and the wanted return lands at 1800.

The two kinds of page need different treatment. For an address, the platform already offers SaveState and RestoreState on WebView, which cover the history and the current entry, so I prefer them to remembering the current Url by hand, which would lose everything behind it. For text, the page is markup loaded as data with no base URL, and I do not want to depend on how well that survives a saved state. The markup is cheap to rebuild from the view model, so there I keep only the vertical offset.

Another way would be to keep the WebView itself alive and hand the old view back from OnCreateView. That holds a heavy view and its context for as long as the fragment sits on the back stack, and it requires detaching the view from its former parent each time. A Bundle and an integer are much lighter, and they leave the creation path as it is. OnDestroyView is the right moment to take them, before the base call, because the web view is still intact there.

A cached fragment brings one trap: it can probably be shown again with a different view model, for instance when another document is opened. Restoring the old page then would show the wrong content. So I store the view model the position was taken for and restore only when the current one is the same object. For addresses I also compare UrlString, in case the same view model has been pointed elsewhere in the meantime. A fresh view model for the same document starts from the beginning, which is what opening a page anew should do.

Cookies stay where they are in the order. SetCookies runs first for every address, whether the page is then restored or loaded, because a restored page makes requests too. The cookie store is shared by the web views of the process, so another page opened in between may have left its own pairs there. The cost is that whatever the site itself stored during the first visit is not kept across the return, but that is already so today. The comment above that branch speaks only of LoadUrl, so it has to mention restoring as well.

Both platform calls can decline. SaveState returns null when the web view has nothing to save, for example when the user leaves before any page has been committed, and in that case I keep no state. RestoreState returns null when it fails, and then the code falls back to LoadUrl with the address, exactly the present behaviour. RestoreState also has to come before the new web view has loaded anything, which holds here, since it takes the place of the first load and the web view client is already attached by then.

For text, the offset cannot be applied right after the load call, because loading is asynchronous and the page has no height yet. I hold it as pending and apply it when BrowserNavigated is raised, clearing it at the same time so that a later page in the same web view is not scrolled. The scroll itself is posted rather than run inside the callback, to give layout a chance to catch up. The precise moment at which the content height is known varies between WebView versions, so this part should be checked on a device with a long text.

A text may contain links, and a followed link could leave the web view on another page. The offset would then belong to that page, and applying it to the rebuilt text would put the reader somewhere arbitrary. CanGoBack tells the two situations apart: if there is something behind the current page, the text is no longer on screen and I leave the offset at 0, so the text opens at the top as it does now. Saving also resets the pending offset, so a value left from a load that never finished cannot leak into whatever is shown next.

I am keeping this to the life of the fragment instance. A recreated activity or a restarted process gives a new instance with empty fields, and the page loads from the beginning as it does today. Writing to the saved instance state would widen the job, since the view model comparison no longer works there and a web history can be large. The busy indicator needs no change: BrowserNavigated still hides it, after the pending offset has been dealt with.

A test should pin down the return in both forms: B still shown with A reachable behind it, and a text back at its former offset. It should also cover a second view model on the same fragment, which must load its own address or start its text at 0, and a departure before the first page has loaded, which must end in an ordinary LoadUrl. Finally, a restored address should be seen to have its supplied cookies set before the restore happens.

@@ -5,6 +5,9 @@
  * optional highlighted header. A deep-link aware web view client raises page events that switch
  * the view model's busy indicator: a started page shows it, and a finished or failed page hides
  * it.
+ *
+ * When the view is destroyed while the fragment stays on the back stack, the web history or the
+ * scroll offset of the text is kept, so the user returns to the same place.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -31,6 +34,16 @@
     {
         private WebView _webView;
 
+        // The place the user had reached when the view was last destroyed. It is valid only for the
+        // view model it was taken for, since a cached fragment can be given another one.
+        private HtmlDisplayViewModel _savedViewModel;
+        private string _savedUrl;
+        private Bundle _savedWebState;
+        private int _savedScrollY;
+
+        // Offset still to be applied when the rebuilt text page has finished loading.
+        private int _pendingScrollY;
+
         private void SetCookies()
         {
             var cookieManager = CookieManager.Instance;
@@ -46,6 +59,20 @@
             }
 
         }
+
+        // Returns false if there is nothing to restore for the current view model and address.
+        private bool TryRestoreWebState()
+        {
+            if (_savedWebState == null
+                || _savedViewModel != ViewModel
+                || _savedUrl != ViewModel.UrlString)
+            {
+                return false;
+            }
+
+            return _webView.RestoreState(_savedWebState) != null;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -64,11 +91,15 @@
             _webView.VerticalScrollBarEnabled = true;
             _webView.SetWebViewClient(browserClient);
 
-            // Cookies are set before LoadUrl is called, so the first request carries them.
+            // Cookies are set before the page is restored or loaded, so the first request carries
+            // them.
             if (ViewModel.UseUrl)
             {
                 SetCookies();
-                _webView.LoadUrl(ViewModel.UrlString);
+                if (!TryRestoreWebState())
+                {
+                    _webView.LoadUrl(ViewModel.UrlString);
+                }
             }
             else
             {
@@ -84,12 +115,50 @@
                 // Example: Text "abc" with no additional text gives <!DOCTYPE
                 // html><html><body><p>abc</p></body></html>.
                 var source = $"<!DOCTYPE html><html>{additionalHead}<body><p>{ViewModel.Text}</p></body></html>";
+                // The text is always rebuilt, so only the offset has to be carried over.
+                _pendingScrollY = _savedViewModel == ViewModel ? _savedScrollY : 0;
                 // With a null base URL the markup is loaded as data with no origin. UTF-8 is
                 // declared both in the MIME type and in the encoding argument.
                 _webView.LoadDataWithBaseURL(null, source, "text/html; charset=utf-8", "UTF-8", null);
             }
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            SavePagePosition();
+            base.OnDestroyView();
+        }
+
+        private void SavePagePosition()
+        {
+            _savedViewModel = ViewModel;
+            _savedUrl = null;
+            _savedWebState = null;
+            _savedScrollY = 0;
+            _pendingScrollY = 0;
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (ViewModel.UseUrl)
+            {
+                var webState = new Bundle();
+                // SaveState returns null if the web view has no page to save yet.
+                if (_webView.SaveState(webState) != null)
+                {
+                    _savedUrl = ViewModel.UrlString;
+                    _savedWebState = webState;
+                }
+            }
+            else if (!_webView.CanGoBack())
+            {
+                // After a followed link the offset would belong to another page than the text.
+                _savedScrollY = _webView.ScrollY;
+            }
         }
 
         private void BrowserNavigationFailed(string obj)
@@ -102,6 +171,14 @@
 
         private void BrowserNavigated(string obj)
         {
+            if (_pendingScrollY > 0)
+            {
+                var scrollY = _pendingScrollY;
+                _pendingScrollY = 0;
+                // Posted, because the content may not be laid out yet when this event is raised.
+                _webView.Post(() => _webView.ScrollTo(0, scrollY));
+            }
+
             if (ViewModel != null)
             {
                 ViewModel.HideIndicator();
